Deconstruct Roof Options reports a "By Style" edge cut as 10, 11 or 12, while the Roof Options input takes 255 for By Style. A deconstructed edge cut therefore cannot be wired straight back into new roof options; users have to translate the number by hand. Let users choose, per component, to get the edge cut in the code that Roof Options accepts. The choice should be undoable, survive saving and copying, and be explained in the output's tooltip. Existing definitions must keep today's numbers unless the user opts in.

The Edge Cut output does two jobs with one integer. When the cut is set explicitly, it gives the plain enum value. When the cut is ByStyle, SolveInstance looks up the style's own cut and reports 10 plus that value, so the reader learns both that the style decides and what it decides. That is useful for inspection, but the comment beside the output registration already admits the cost: the Roof Options input wants 255 for By Style, so the two encodings do not round-trip.

The need is ordinary for a deconstruct component. People take options apart, change one thing such as the slope or the direction, and put them back together. Every other edge cut passes through as it is, but a By Style cut arrives as a code that the comment says the input does not use for that purpose. The user has to add an expression turning anything from 10 up into 255, and has to know that this is necessary.

Take options whose edge cut is ByStyle, with a style whose cut is Plumb. Today the output is 10 + 1, so 11. With the new choice off it is still 11, because the same expression runs. With it on, the output is 255, which is what the input takes for By Style. Options with an explicit Flat cut give 2 today, and 2 in both modes afterwards, because the ByStyle branch is never entered.

The simplest answer would be to report 255 always. I reject it because it changes the numbers in every definition that already reads 10 to 12, and it loses the resolved cut, which the present encoding deliberately carries. Anyone filtering on 11 to find plumb cuts that come from the style would silently get nothing.

A second output holding the input code is the other obvious route. It would show both values at once, but it changes the parameter layout of a released component, and saved definitions record their parameters. I would rather not find out how each old file reacts to an extra output, and the component would then carry two edge cut outputs that differ only for one case. Teaching the Roof Options input to accept 10 to 12 belongs to another component, and it would blur what those codes mean.

So I make it a per-component choice in the context menu, off by default. Grasshopper already provides the hook: AppendAdditionalComponentMenuItems, with a checked item showing the current state. I call the base method first so that whatever VA_Component may put there is kept. Clicking the item records an undo event, flips the flag and expires the solution, so downstream components see the new codes at once.

The flag has to live in the archive, otherwise the choice would vanish on reopening or on copy and paste. Write stores a boolean only when the choice is on, so a component left at the default writes no additional item. Read starts from false and lets TryGetBoolean overwrite it if the item exists. Old files lack the item and so load with the present behaviour. Starting from false rather than keeping the current field value matters for undo as well, since undo restores the object through the same archive: going back to the off state means reading an archive without the item, and the flag must then be cleared.

The archive key becomes a name that saved files depend on, so it gets a constant with a comment saying not to change it, in the spirit of what the component ID already carries. The 255 also gets a constant instead of sitting bare in the expression. I do not cast VaDbSlabStyle.EdgeCutType.ByStyle to an integer for it: the enum may well hold the same number, but what has to match is the code the Roof Options input documents, and naming that directly keeps the intent clear.

In the solving code the change is confined to the ByStyle branch, where the conditional picks either the constant or the existing sum. The conditional operator binds more loosely than the addition, so the 10 is added only to the style's cut and never to 255. A side benefit is that with the choice on, the style's cut is not looked up at all, since it does not affect the result. The explicit cuts, the slopes, the direction and the output indices are untouched.

The texts must follow. The output description lists 0 to 2 and 10 to 12, and it should now also say when 255 appears and name the menu item that causes it, because the tooltip is where a user looks up a code. The comment claiming that the encodings do not round-trip is true only for the default now, and the summary on SolveInstance that describes the sum needs the same qualification.

Checks should pin the four combinations of explicit or By Style cut against choice off or on, with 11 and 255 as the telling pair for a plumb style. Then: an archive without the key loads as off, one saved with the choice on loads as on, and undoing a click restores both the menu check and the old number. Finally, a By Style cut wired into Roof Options with the choice on should come out By Style again; that last step depends on the other component, so it is worth trying on a real canvas.

@@ -3,6 +3,9 @@
 
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 using Rhino.DocObjects;
@@ -22,6 +25,21 @@
     /// </summary>
     public class GhVaRoofOptionComponents : VA_Component
     {
+        /// <summary>
+        /// Edge cut code that the Roof Options component takes for By Style.
+        /// </summary>
+        private const int ByStyleInputCode = 255;
+
+        /// <summary>
+        /// Archive key of the edge cut code choice. Do not change this key after release.
+        /// </summary>
+        private const string InputCodesKey = "EdgeCutInputCodes";
+
+        /// <summary>
+        /// True to report a By Style edge cut with the code the Roof Options component takes.
+        /// </summary>
+        private bool _inputCodes;
+
         /// <summary>
         /// Initializes a new instance of the GhVaRoofOptionComponents class.
         /// </summary>
@@ -54,10 +72,10 @@
             // Type codes match the named values offered by the Roof Options component: 0 Shed, 1
             // Gable, 2 Hip.
             pManager.AddIntegerParameter("Type", "T", "Roof type\n0=Shed, 1=Gable, 2=Hip", GH_ParamAccess.item);
-            // Edge cut here can report 10 to 12, the "By Style" form of 0 to 2. The Roof Options
-            // input instead accepts 255 for By Style, so the two encodings do not round-trip
-            // directly.
-            pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat, 10=Square (By Style), 11=Plumb (By Style), 12=Flat (By Style)", GH_ParamAccess.item);
+            // By default edge cut reports 10 to 12, the "By Style" form of 0 to 2. The Roof Options
+            // input instead accepts 255 for By Style, so those codes do not round-trip directly.
+            // The component menu offers to report 255 in their place.
+            pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat, 10=Square (By Style), 11=Plumb (By Style), 12=Flat (By Style)\n255=By Style (replaces 10 to 12 when \"Edge Cut as Roof Options Input\" is checked in the component menu)", GH_ParamAccess.item);
             // A list, because a roof may carry more than one slope value. The values are in
             // radians, and marking the parameter as an angle lets the canvas convert degrees.
             var p = pManager.AddNumberParameter("Slope", "S", "Roof slope in radians", GH_ParamAccess.list);
@@ -73,7 +91,8 @@
 
 
         /// <summary>
-        /// An edge cut "by style" is given as 10 plus the style's edge cut.
+        /// An edge cut "by style" is given as 10 plus the style's edge cut, or as the code the Roof
+        /// Options component takes when that is chosen in the component menu.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -86,7 +105,7 @@
             DA.SetData(1, (int)option.type());
             int edgeCut = (int)option.edgeCut();
             if (option.edgeCut() == VaDbSlabStyle.EdgeCutType.ByStyle)
-                edgeCut = 10 + (int)Tibo.Roofs.StyleEdgeCut(Tibo.DbObject.From(styleId));
+                edgeCut = _inputCodes ? ByStyleInputCode : 10 + (int)Tibo.Roofs.StyleEdgeCut(Tibo.DbObject.From(styleId));
             DA.SetData(2, edgeCut);
             DA.SetDataList(3, option.slopes());
             DA.SetData(4, option.direction());
@@ -98,5 +117,45 @@
         /// Gets the icon for this component.
         /// </summary>
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaRoofOptionDecompose");
+
+        /// <summary>
+        /// Adds the choice of edge cut codes to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Edge Cut as Roof Options Input", OnInputCodesClicked, true, _inputCodes);
+        }
+
+        /// <summary>
+        /// Switches between the two edge cut encodings and solves again.
+        /// </summary>
+        private void OnInputCodesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Edge Cut Codes");
+            _inputCodes = !_inputCodes;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the choice of edge cut codes, only when it differs from the default.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_inputCodes)
+                writer.SetBoolean(InputCodesKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the choice of edge cut codes. An archive without it means the default.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool inputCodes = false;
+            reader.TryGetBoolean(InputCodesKey, ref inputCodes);
+            _inputCodes = inputCodes;
+            return base.Read(reader);
+        }
     }
 }
